The LB and LTB style variants, plus CellHeaderAsc, each restate their base style's whole layout: padding, border, font size, alignment, clipping, wrapping and text colours. Only the textures actually differ. Nothing keeps a pair in step, so changing a base style's layout silently leaves its partner behind. Neighbouring cells or headers then stop lining up, because tables pick the base or variant depending on whether a column is last. Each variant should follow its base style automatically and state only the textures it swaps. What callers get today must stay the same.

Today every public style property hands Get a factory lambda that builds a complete GUIStyle from an object initializer. For the paired styles the second factory is a near copy of the first. CellHeaderLTB repeats CellHeader's fontSize 12, padding 4 on each side, border 8 on each side, MiddleCenter alignment, Clip clipping and white text, and changes only the normal background. CellLB repeats Cell's padding, border, clipping, richText and both active-cell textures, and changes only the normal background. CellButtonLB, CellToggleLB and ButtonBackgroundLB follow the same pattern. So does CellHeaderAsc against CellHeaderDesc, whose doc comment already says the two differ only in texture.

The file header admits this in so many words: the LB and LTB variants "repeat a base style's layout and swap only its textures". Repeating is the weakness. The pairs are not independent designs. The program uses them side by side. The table header code returns CellHeader for the last column and CellHeaderLTB for every other one. The relation field managers draw Cell for the last column and CellLB otherwise. Any difference in padding or border between the two halves of a pair shows up as a misaligned row or header strip. Today the only thing preventing that is whoever edits one initializer remembering to edit the other the same way.

What I want is for each variant to be declared as "this base style, with these textures". The base stays the single statement of the layout, and the variant states only what it changes. I do this with a small private helper next to Get. It takes a source GUIStyle and an Action<GUIStyle>, copies the source with the GUIStyle copy constructor, applies the action to the copy, and returns it. The helper needs only System, for Action, and UnityEngine, both already imported.

Each variant factory then calls that helper with the base style's public property and a lambda that reassigns the textures that differ. CellHeaderLTB, CellLB and ButtonBackgroundLB set normal.background. CellButtonLB sets normal and active. CellToggleLB sets normal and onNormal. CellHeaderAsc sets normal.

I read the base through its property rather than its backing field, and that matters. The property goes through Get, so the base is built first if nobody has touched it yet. More importantly, Get rebuilds the base when its normal background is null. Take a skin reload that drops textures. The next access to CellLB finds its own normal background gone, so Get runs its factory. The factory asks for Cell, and Get rebuilds Cell from fresh resources if Cell's texture is gone too. CellLB is then copied from that fresh Cell and given a fresh BGCellLB texture. Recovery keeps working exactly as the Get comment describes, and I leave Get itself unchanged.

Unity's copy constructor gives an independent style. Its state objects are separate from the source's, so assigning normal.background on the copy does not touch the base. The textures it shares are only references to the same resource textures, which is what both styles use today anyway. That independence is required. If I handed the base object back with altered textures, Cell and CellLB would become the same instance and the last-column distinction would disappear.

I considered two other shapes the code suggests. One is a parameterised factory per layout, such as a cell builder taking the normal texture. That needs a different parameter list for each pair: one texture for cells, two for buttons, normal and onNormal for toggles. It would also force me to name the texture type the resources return, which I would rather not assume. It also moves the layout out of the base property into a separate builder, so the base stops reading like the other styles in the file.

The other option is to leave the initializers as they are and strengthen the comments. That documents the duplication without removing it. Copying the base and overriding textures keeps every base property exactly as it reads now and cuts each variant down to its difference.

Checking values on one example: CellLB today is padding (4,4,4,4), border (8,8,8,8), Clip, richText false, normal BGCellLB, active and focused BGCellActive. Under the new declaration it copies Cell, so it gets padding (4,4,4,4), border (8,8,8,8), Clip, richText false, and active and focused BGCellActive. Then normal becomes BGCellLB, which gives the same result.

CellHeaderAsc today has fontSize 11, padding (4,4,4,4), border (8,16,8,8), MiddleCenter, white text, the Asc texture and no clipping set. Copied from CellHeaderDesc, it has fontSize 11, the same padding and border, MiddleCenter, white text and the default clipping, because Desc does not set clipping either. Then its normal becomes the Asc texture. CellButtonLB keeps the text colours (4,86,107) and (117,189,206), because CellButton has the same ones. CellToggleLB keeps the right padding of 22 and the border (4,22,19,2). So everything callers get today is unchanged.

The difference only shows once a base style is edited. Suppose someone later changes Cell's padding to (6,6,4,4). Today CellLB would keep (4,4,4,4), and every non-last column would be inset differently from the last. With the change, CellLB comes out as (6,6,4,4) too. The same holds for a font size change on CellHeader reaching CellHeaderLTB.

There is one edge case to be honest about. The class comment says all tables share the same GUIStyle objects, so a change to one shows everywhere it is used. A variant is now a snapshot of its base at the moment the variant is built. Runtime mutations to a base made before the variant's first access would carry into the variant. Mutations made afterwards would not, until the variant is rebuilt. Callers probably do not mutate these shared styles. They pass them straight to GUILayout or through the customization helpers. The helper's doc comment states the snapshot behaviour so nobody relies on live linkage.

Several comments have to change so they stay true. The file header now says variants are built as copies of their base. The doc comments on CellHeader, Cell, CellHeaderDesc and ButtonBackground now say the partner is copied from them rather than merely identical, and each variant gets a short comment naming the textures it swaps. No public name, signature or return type changes, and the order in which styles can first be accessed does not matter. A variant's first access simply builds its base as well if needed.

A test should pin down that each variant equals its base in every non-texture setting (padding, border, margin, fontSize, alignment, clipping, wordWrap and the text colours of the states) and differs only in the textures listed. It should also check that a variant is a different instance from its base, and that changing a texture on the variant leaves the base's texture alone. A second case should null the normal background of both CellLB and Cell and then read CellLB. That access should return a style with the BGCellLB texture and leave Cell rebuilt with BGCell.

@@ -4,7 +4,8 @@
  * reference and a factory lambda to Get. Get builds the style when the field is null or when the
  * cached style has lost its normal background texture, so a style comes back after a skin reload
  * drops its textures. All textures come from BGBinaryRuntimeResources. The paired LB and LTB
- * variants repeat a base style's layout and swap only its textures.
+ * variants, and CellHeaderAsc, are built as copies of their base style that swap only textures,
+ * so a layout change made to a base style carries over to its variants.
  */
 using System;
 using UnityEngine;
@@ -103,8 +104,8 @@
 
         /// <summary>
         /// Header style for the last column of a table, as chosen by
-        /// BGRuntimeTable.GetTableHeaderStyle. CellHeaderLTB below is identical except for its
-        /// texture and is used for every other column.
+        /// BGRuntimeTable.GetTableHeaderStyle. CellHeaderLTB below is built as a copy of it with
+        /// only the texture swapped and is used for every other column.
         /// </summary>
         public static GUIStyle CellHeader =>
             Get(ref cellHeader, () => new GUIStyle {
@@ -117,20 +118,21 @@
 
         private static GUIStyle cellHeaderLTB;
 
+        /// <summary>
+        /// Copy of CellHeader with the LTB header texture; every other setting follows CellHeader.
+        /// </summary>
         public static GUIStyle CellHeaderLTB =>
-            Get(ref cellHeaderLTB, () => new GUIStyle {
-                    fontSize = 12, padding = new RectOffset(4, 4, 4, 4),
-                    border = new RectOffset(8, 8, 8, 8), alignment = TextAnchor.MiddleCenter,
-                    clipping = TextClipping.Clip,
-                    normal = {textColor = Color.white, background = BGBinaryRuntimeResources.BGHeaderLTB.Texture}
-                }
+            Get(ref cellHeaderLTB, () => Derive(CellHeader, style =>
+                    style.normal.background = BGBinaryRuntimeResources.BGHeaderLTB.Texture
+                )
             );
 
         private static GUIStyle cell;
 
         /// <summary>
-        /// Cell and CellLB share padding and border. Active and focused both use the active-cell
-        /// texture, so a cell that is pressed and one being edited are highlighted the same way.
+        /// CellLB is copied from Cell and swaps only the normal texture, so the two always share
+        /// padding, border and clipping. Active and focused both use the active-cell texture, so a
+        /// cell that is pressed and one being edited are highlighted the same way.
         /// </summary>
         public static GUIStyle Cell =>
             Get(ref cell, () => new GUIStyle {
@@ -145,15 +147,14 @@
 
         private static GUIStyle cellLB;
 
+        /// <summary>
+        /// Copy of Cell with the LB cell texture in the normal state; the active and focused
+        /// textures are taken over from Cell unchanged.
+        /// </summary>
         public static GUIStyle CellLB =>
-            Get(ref cellLB, () => new GUIStyle {
-                    padding = new RectOffset(4, 4, 4, 4),
-                    border = new RectOffset(8, 8, 8, 8),
-                    clipping = TextClipping.Clip, richText = false,
-                    normal = {background = BGBinaryRuntimeResources.BGCellLB.Texture},
-                    active = {background = BGBinaryRuntimeResources.BGCellActive.Texture},
-                    focused = {background = BGBinaryRuntimeResources.BGCellActive.Texture},
-                }
+            Get(ref cellLB, () => Derive(Cell, style =>
+                    style.normal.background = BGBinaryRuntimeResources.BGCellLB.Texture
+                )
             );
 
         private static GUIStyle editor_textField;
@@ -187,9 +188,10 @@
         private static GUIStyle cellHeaderDesc;
 
         /// <summary>
-        /// Sort-direction header styles. CellHeaderDesc and CellHeaderAsc differ only in texture,
-        /// use font size 11 against 12 for CellHeader, and keep 16 unstretched pixels on the
-        /// texture's right edge instead of 8. Unlike the other header styles, they set no clipping.
+        /// Sort-direction header styles. CellHeaderAsc is copied from CellHeaderDesc and differs
+        /// only in texture. Both use font size 11 against 12 for CellHeader, and keep 16
+        /// unstretched pixels on the texture's right edge instead of 8. Unlike the other header
+        /// styles, they set no clipping.
         /// </summary>
         public static GUIStyle CellHeaderDesc =>
             Get(ref cellHeaderDesc, () => new GUIStyle {
@@ -201,12 +203,13 @@
 
         private static GUIStyle cellHeaderAsc;
 
+        /// <summary>
+        /// Copy of CellHeaderDesc with the ascending-sort header texture.
+        /// </summary>
         public static GUIStyle CellHeaderAsc =>
-            Get(ref cellHeaderAsc, () => new GUIStyle {
-                    fontSize = 11, padding = new RectOffset(4, 4, 4, 4),
-                    border = new RectOffset(8, 16, 8, 8), alignment = TextAnchor.MiddleCenter,
-                    normal = {textColor = Color.white, background = BGBinaryRuntimeResources.BGHeaderAsc.Texture}
-                }
+            Get(ref cellHeaderAsc, () => Derive(CellHeaderDesc, style =>
+                    style.normal.background = BGBinaryRuntimeResources.BGHeaderAsc.Texture
+                )
             );
 
 
@@ -228,13 +231,15 @@
 
         private static GUIStyle cellButtonLB;
 
+        /// <summary>
+        /// Copy of CellButton with the LB textures for the normal and pressed states; text colours,
+        /// padding and word wrapping follow CellButton.
+        /// </summary>
         public static GUIStyle CellButtonLB =>
-            Get(ref cellButtonLB, () => new GUIStyle {
-                    padding = new RectOffset(8, 4, 4, 4), border = new RectOffset(8, 8, 8, 8),
-                    clipping = TextClipping.Clip, wordWrap = true,
-                    normal = {background = BGBinaryRuntimeResources.BGCellButtonLB.Texture, textColor = new Color32(4, 86, 107, 255)},
-                    active = {background = BGBinaryRuntimeResources.BGCellButtonPressedLB.Texture, textColor = new Color32(117, 189, 206, 255)},
-                }
+            Get(ref cellButtonLB, () => Derive(CellButton, style => {
+                    style.normal.background = BGBinaryRuntimeResources.BGCellButtonLB.Texture;
+                    style.active.background = BGBinaryRuntimeResources.BGCellButtonPressedLB.Texture;
+                })
             );
 
         private static GUIStyle cellToggle;
@@ -255,20 +260,22 @@
 
         private static GUIStyle cellToggleLB;
 
+        /// <summary>
+        /// Copy of CellToggle with the LB textures for the unchecked and checked states; the
+        /// reserved right strip and alignment follow CellToggle.
+        /// </summary>
         public static GUIStyle CellToggleLB =>
-            Get(ref cellToggleLB, () => new GUIStyle {
-                    padding = new RectOffset(0, 22, 0, 0), border = new RectOffset(4, 22, 19, 2),
-                    alignment = TextAnchor.MiddleRight,
-                    normal = {background = BGBinaryRuntimeResources.BGCellToggleLB.Texture},
-                    onNormal = {background = BGBinaryRuntimeResources.BGCellToggleOnLB.Texture},
-                }
+            Get(ref cellToggleLB, () => Derive(CellToggle, style => {
+                    style.normal.background = BGBinaryRuntimeResources.BGCellToggleLB.Texture;
+                    style.onNormal.background = BGBinaryRuntimeResources.BGCellToggleOnLB.Texture;
+                })
             );
 
         private static GUIStyle buttonBackground;
 
         /// <summary>
         /// Background frame with 4-pixel padding inside an 8-pixel unstretched border;
-        /// ButtonBackgroundLB differs only by texture.
+        /// ButtonBackgroundLB is copied from it and differs only by texture.
         /// </summary>
         public static GUIStyle ButtonBackground =>
             Get(ref buttonBackground, () => new GUIStyle {
@@ -279,11 +286,13 @@
 
         private static GUIStyle buttonBackgroundLB;
 
+        /// <summary>
+        /// Copy of ButtonBackground with the LB background texture.
+        /// </summary>
         public static GUIStyle ButtonBackgroundLB =>
-            Get(ref buttonBackgroundLB, () => new GUIStyle {
-                    border = new RectOffset(8, 8, 8, 8), padding = new RectOffset(4, 4, 4, 4),
-                    normal = {background = BGBinaryRuntimeResources.BGButtonBackgroundLB.Texture}
-                }
+            Get(ref buttonBackgroundLB, () => Derive(ButtonBackground, style =>
+                    style.normal.background = BGBinaryRuntimeResources.BGButtonBackgroundLB.Texture
+                )
             );
 
         private static GUIStyle buttonDelete;
@@ -336,6 +345,20 @@
             return style;
         }
 
+        /// <summary>
+        /// Builds a variant of a base style: the base's current settings are copied into a new,
+        /// independent GUIStyle, which the given action then changes (usually by swapping textures).
+        /// Callers pass the base through its public property, so the base is built, or rebuilt after
+        /// a skin reload, before it is copied. The copy is a snapshot: changes made to the base after
+        /// the variant is built do not reach the variant until the variant itself is rebuilt.
+        /// </summary>
+        private static GUIStyle Derive(GUIStyle source, Action<GUIStyle> change)
+        {
+            var style = new GUIStyle(source);
+            change(style);
+            return style;
+        }
+
         #endregion
     }
 }
